`GpaMessageEnvelope.IsValid` approves messages whose acted-on content was never checked. An envelope with a broken request passes if a sound response accompanies it, a message may carry body fields belonging to another category, and a display response is judged by its first output result only. Callers then choose what to handle by which parts are present, so they can act on unvalidated data. An envelope should be valid only with exactly one of request or response, only the category's own body among those validation knows, and a `Response` in every output result. Other well-formed messages must keep passing.

`IsValid` is the gate that decides whether a received envelope may be acted on, so what it approves has to be the same thing that callers go on to use. At present the two can drift apart in three ways: between the request and the response, between the body field of the category and other body fields, and between the first output result of a display response and the rest.

The first gap sits in the boolean expression itself. It is true when the request is present and valid, or when the response is present and valid. Nothing ties the part that earned the approval to the part that is used afterwards. The message handler asks `IsRequest()` first and only then `IsResponse()`, and both of those report presence only.

Take an envelope whose `SaleToPOIRequest` has no `MessageHeader`, next to a `SaleToPOIResponse` that is a proper login response. Today the request side gives false, the response side gives true, and `IsValid` returns true. The handler then sees a request and passes on the one that just failed. Code there also reads `SaleToPOIRequest.MessageHeader.SaleID`, so a null header would probably surface as an exception rather than as a refused message.

Letting the request decide whenever it is present would close that case, but not the mirrored one. With a valid request and a broken response, the login check in the handler looks at `IsResponse()` and `LoginResponse`, and would be reading a part nobody had validated. Validating both parts when both are present would be safe, yet the handler's if/else would still silently ignore the response. The class describes itself as holding either one or the other, so I require exactly one. Comparing `IsRequest()` with `IsResponse()` says this compactly: equal values mean both or neither, and both situations are invalid. For the example above the comparison is true against true, and the result becomes false. An empty envelope compares false with false and is still refused, as it is today.

The second gap is the one the comment in the request switch openly admits: a Display request that also carries a `PrintRequest` passes. That matters because callers recognise some messages by body field rather than by category. The handler treats a request as a display request when `DisplayRequest` is not null, and terminal identification looks for a non-null `EventNotification`. A message whose header says Display, with a `DisplayRequest` and a stray `EventNotification`, is approved as one thing and can be taken for another.

On the response side it is the same. A Diagnosis response with a good `DiagnosisResponse` and an additional `LoginResponse` is approved on the strength of the diagnosis body alone, while the handler's login check only asks whether `LoginResponse` is there. The login body's own `Response` could be null at that point. Under the new rule the count of set bodies is two, and the envelope is invalid.

I could have put the exclusions into each switch case, but every case would then have to name all the other fields, and a forgotten one would be hard to spot. Counting is simpler. The category check has already insisted on its own field, so if exactly one known field is set, it must be that one. I therefore keep the switch as it is and add `HasSingleBody` as a third condition after the header and the contents checks. The `&&` order means it only runs for a message that is otherwise sound.

The count covers the body fields that validation itself deals with: four for requests and fourteen for responses. If the transport objects have further fields, a message that sets one of those alongside its proper body still passes. I accept that limit and word the comment accordingly, because no category is approved on the basis of such a field. Whoever adds a category to the switch later must add its field to the list as well; forgetting it gives a count of zero and the new category never validates, which shows up at once instead of hiding.

The third gap is the display response. The code demands a non-empty `OutputResult` array and then checks element 0 alone. With two results, the first complete and the second without a `Response`, the present lines return true. Using `All` over the array gives true for the first and false for the second, so the whole is false. The length check has to stay, since `All` on an empty array is true and dropping it would let an empty display response through. A null element 0 makes the current code throw a `NullReferenceException`; with `result?.Response` it simply counts as a missing response and the message is invalid.

I do consider whether stricter rules could refuse something that callers rightly rely on. The converter builds an envelope from either a request or a response, never both, so those envelopes meet the first rule by construction. A message with one matching body and complete output results gets the same answer as before. What changes is limited to envelopes with both parts, messages with a second known body, and display responses with an incomplete later result or a null entry. A terminal that habitually sends such extras would now have those messages refused; that seems unlikely, but it is the thing to check against real devices.

`Count` and `All` come from `System.Linq`, which the file does not import yet, so that import is needed. The names callers use, `IsValid`, `IsRequest`, `IsResponse` and the two public fields, keep their signatures, and nothing about the JSON shape is touched. Three comments describe the old leniency, and the summary at the top says nothing of the exclusivity, so all of them have to be brought into line.

Tests should pin each rule from both sides. A valid request alone and a valid response alone pass; a valid one together with a broken or a valid counterpart fails, in both directions. A Display request passes until a `PrintRequest` or an `EventNotification` is set on it, and a Diagnosis response passes until a `LoginResponse` joins it. For display responses I want one complete result, two complete results, a second result without a `Response`, a null entry and an empty array, where only the first two are valid. One passing message for every supported category is also worthwhile, since it catches a field left out of the count.

@@ -1,11 +1,13 @@
 /*
  * Root JSON object that holds either a SaleToPOIRequest or a SaleToPOIResponse. IsValid checks the
- * structure before anything is dispatched. The header needs SaleID, POIID and either ServiceID or
- * DeviceID, then a per-category check requires the matching class/type pair and the body field for
- * that category. Requests pass only for the Display, Input and Print device categories and for
+ * structure before anything is dispatched: exactly one of the two parts may be present. Its header
+ * needs SaleID, POIID and either ServiceID or DeviceID, then a per-category check requires the
+ * matching class/type pair and the body field for that category, with none of the other known body
+ * fields set. Requests pass only for the Display, Input and Print device categories and for
  * events. Responses pass for the listed service categories and for Display, Input and Print device
  * responses. IsRequest and IsResponse test presence only.
  */
+using System.Linq;
 using Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects;
 using Ixdara.Vim.Internal.Protocol.Nexo.Json.TransportObjects;
 
@@ -36,23 +38,34 @@
             }
 
             /// <summary>
-            /// &amp;&amp; binds tighter than ||, so this reads (request present and valid) or
-            /// (response present and valid); when both parts are present, a valid request alone
-            /// gives true without checking the response.
+            /// Exactly one of the two parts must be present, and that part must be valid. Callers
+            /// pick the part to act on by presence, so an envelope with both is refused even when
+            /// one of them, or each of them, is valid.
             /// </summary>
             public bool IsValid()
             {
-                return (SaleToPOIRequest != null && IsValidRequestMessage(SaleToPOIRequest) || 
-                        (SaleToPOIResponse != null && IsValidResponseMessage(SaleToPOIResponse)));
+                // Equal here means that both parts are present or both are missing.
+                if (IsRequest() == IsResponse())
+                {
+                    return false;
+                }
+
+                return IsRequest()
+                    ? IsValidRequestMessage(SaleToPOIRequest)
+                    : IsValidResponseMessage(SaleToPOIResponse);
             }
 
             private bool IsValidRequestMessage(GpaSaleToPOIRequest saleToPOIRequest)
             {
-                return IsValidMessageHeader(saleToPOIRequest.MessageHeader) && IsValidMessageContents(saleToPOIRequest);
+                return IsValidMessageHeader(saleToPOIRequest.MessageHeader) &&
+                       IsValidMessageContents(saleToPOIRequest) &&
+                       HasSingleBody(saleToPOIRequest);
             }
 
             private bool IsValidResponseMessage(GpaSaleToPOIResponse saleToPOIResponse) {
-                return IsValidMessageHeader(saleToPOIResponse.MessageHeader) && IsValidMessageContents(saleToPOIResponse);
+                return IsValidMessageHeader(saleToPOIResponse.MessageHeader) &&
+                       IsValidMessageContents(saleToPOIResponse) &&
+                       HasSingleBody(saleToPOIResponse);
             }
 
             private bool IsValidMessageHeader(MessageHeader messageHeader)
@@ -66,9 +79,9 @@
             private bool IsValidMessageContents(GpaSaleToPOIRequest saleToPOIRequest) {
                 MessageHeader messageHeader = saleToPOIRequest.MessageHeader;
                 
-                // The header's MessageCategory picks the body field that must be set; other body
-                // fields are not inspected, so a Display request that also carries a PrintRequest
-                // still passes.
+                // The header's MessageCategory picks the body field that must be set. Other body
+                // fields are left to HasSingleBody, which refuses a Display request that also
+                // carries a PrintRequest.
                 switch (messageHeader.MessageCategory)
                 {
                     case MessageCategory.Display:
@@ -117,14 +130,14 @@
                             saleToPOIResponse.DiagnosisResponse != null &&
                             IsValidResponse(saleToPOIResponse.DiagnosisResponse.Response);
 
-                    // OutputResult must be a non-empty array, and only element 0 is checked: with
-                    // two results where the second lacks a Response, this still passes. The ?.
-                    // makes a missing DisplayResponse fail instead of throwing.
+                    // OutputResult must be a non-empty array, and every element needs a Response.
+                    // The length check stays because All is true for an empty array. The ?. makes
+                    // a missing DisplayResponse or a null element fail instead of throwing.
                     case MessageCategory.Display:
                         return IsDeviceResponse(messageHeader) && 
                             saleToPOIResponse.DisplayResponse?.OutputResult != null &&
                             saleToPOIResponse.DisplayResponse.OutputResult.Length > 0 &&
-                            IsValidResponse(saleToPOIResponse.DisplayResponse.OutputResult[0].Response);
+                            saleToPOIResponse.DisplayResponse.OutputResult.All(result => IsValidResponse(result?.Response));
 
                     case MessageCategory.EnableService:
                         return IsServiceResponse(messageHeader) && 
@@ -199,6 +212,43 @@
                 return header.MessageClass == MessageClass.Event && header.MessageType == MessageType.Notification;
             }            
             
+            /// <summary>
+            /// Counts the body fields that the category check knows. That check has already required
+            /// the category's own field, so a count of one means that no other known field is set.
+            /// </summary>
+            private bool HasSingleBody(GpaSaleToPOIRequest saleToPOIRequest)
+            {
+                return CountPresent(
+                    saleToPOIRequest.DisplayRequest,
+                    saleToPOIRequest.EventNotification,
+                    saleToPOIRequest.InputRequest,
+                    saleToPOIRequest.PrintRequest) == 1;
+            }
+
+            private bool HasSingleBody(GpaSaleToPOIResponse saleToPOIResponse)
+            {
+                return CountPresent(
+                    saleToPOIResponse.AdminResponse,
+                    saleToPOIResponse.BalanceInquiryResponse,
+                    saleToPOIResponse.CardAcquisitionResponse,
+                    saleToPOIResponse.DiagnosisResponse,
+                    saleToPOIResponse.DisplayResponse,
+                    saleToPOIResponse.EnableServiceResponse,
+                    saleToPOIResponse.InputResponse,
+                    saleToPOIResponse.LoginResponse,
+                    saleToPOIResponse.LogoutResponse,
+                    saleToPOIResponse.PaymentResponse,
+                    saleToPOIResponse.PrintResponse,
+                    saleToPOIResponse.ReconciliationResponse,
+                    saleToPOIResponse.ReversalResponse,
+                    saleToPOIResponse.TransactionStatusResponse) == 1;
+            }
+
+            private int CountPresent(params object[] bodies)
+            {
+                return bodies.Count(body => body != null);
+            }
+
             private bool IsValidResponse(Response response)
             {
                 return response != null;
